The time between updates is fixed inside each updatable module. The content browser module always waits half a second, and the editor module has no wait at all: it refreshes its layout on every update call, however close together those calls come. An editor with an expensive layout cannot ask for a slower pace. Let whoever creates an editor or content browser module choose the shortest time between updates, and let it be read and changed while the module is in use. Negative times should be rejected. Modules created as they are today must keep their present pace.

The throttle already exists in the base class. `m_UpdateStep` holds a number of ticks, `m_LastTime` holds the moment of the last restart, and `NeedToUpdate` compares the two with the clock. What is missing is a way in. The step is a protected field, so only a subclass can set it, and the content browser module does so with a constant in its constructor. The editor module is worse off, because its `UpdateIFN` goes from the `_Updating` guard straight to `UpdateLayoutIFN` and asks nothing about time.

I want one notion of an interval that lives in the base class and that both modules accept. A `TimeSpan` suits the public side better than raw ticks: the content browser constructor already starts from `TimeSpan.FromSeconds(0.5)`, and a caller should not have to know how many ticks make a second. The storage stays in `m_UpdateStep`, so any other subclass that assigns that field directly goes on working, and the new `UpdateInterval` property simply reports what it finds there.

A separate timer inside the editor module would also do the job, but it would repeat the bookkeeping that the base class has. Making the editor module always wait for some built-in interval is no better, since it would change the pace for editors that never asked for it. `ParticleEditor` builds its module with only itself as argument, and that call has to compile and keep refreshing on every update. So the one-argument constructor stays and passes `TimeSpan.Zero` to a second one, and the parameterless content browser constructor passes its half second along in the same way.

Zero needs care in the editor module. `NeedToUpdate` uses a strict comparison, so with a step of zero it returns false when two calls read the same clock value, and `DateTime.Now` can return one value for several calls in quick succession. If I sent every editor call through it, a default module would now and then lose a refresh that it gets today. The editor module therefore consults the clock only when `m_UpdateStep` is above zero. With zero it takes exactly the path it takes now.

Take an editor module with an interval of 0.2 seconds, which is 2,000,000 ticks, whose last refresh was at time T. A call at T plus 500,000 ticks reaches `UpdateLayoutIFN` in the present code, as every call outside re-entry does. With the interval in force, 500,000 is not greater than 2,000,000, so the call returns early. A call at exactly T plus 2,000,000 is also turned away, because the comparison is strict, and one tick later the layout refreshes and the timer restarts. The very first call goes through, since `m_LastTime` starts at zero.

The order of the two checks matters as well. The re-entry guard has to stay first, so that a nested call returns before it touches the timer. The interval check comes before `_Updating` is set to true, because returning after that point would leave the flag set and block the editor for good. A skipped call is not queued. `CustomUIDispatcher` loops over all registered modules, so a later pass probably picks up the pending layout work, but I still have to check that `UpdateLayoutIFN` keeps its own note of what is outstanding.

Once callers choose the interval, extreme values become possible. The present test adds the step to `m_LastTime`. With `TimeSpan.MaxValue` as the step, and after a `Reset` has stored the current time, that sum wraps to a negative number under default unchecked arithmetic, and a module meant to stay idle is due on every call. Comparing the elapsed ticks with the step gives the same answer for ordinary values and cannot wrap that way: the elapsed time is small, the step is huge, and the result is false. The comment there also promises that the first call returns true, which no longer holds for an absurdly long interval, so I reword it.

A negative interval has no meaning, so the setter throws `ArgumentOutOfRangeException`. Since the base constructor adds the module to the static `UpdatableModules` list, the interval has to be assigned before that happens. Otherwise a rejected argument would leave a half-built module in the list, where the dispatcher would go on finding it.

Changing the interval on a live module does not restart the timer. The next check measures from the last restart with the new value, so shortening the interval can make a module due at once. One limitation remains: the throttle reads local wall-clock time, so setting the clock back delays a module that has an interval. That is how `NeedToUpdate` behaves already, and an editor module with no interval never consults the clock.

Tests should pin down that an editor module built with one argument refreshes on each of several immediate calls, and that one with a long interval refreshes once and then holds back. They should also check that a content browser module built without arguments reports half a second, that `TimeSpan.MaxValue` followed by `Reset` is not due, and that a negative interval throws and leaves the registry's count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Time-throttled update hooks kept in a static registry. Each module adds itself to
  * UpdatableModules on construction, and Dispose or the finalizer removes it. NeedToUpdate returns
- * true once m_UpdateStep ticks have passed and restarts the timer. The content browser module
- * refilters its list at most every half second. The editor module refreshes its layout on every
- * call, guarding against re-entry.
+ * true once m_UpdateStep ticks have passed and restarts the timer. UpdateInterval exposes that step
+ * as a TimeSpan, and it can be changed at any time. The content browser module refilters its list
+ * at most every half second unless given another interval. The editor module refreshes its layout
+ * on every call, or at most once per interval when it is given one, guarding against re-entry.
  */
 using HHTools.Editors;
 using System;
@@ -21,8 +22,31 @@
         protected long m_UpdateStep;
         protected long m_LastTime;
 
+        /// <summary>
+        /// Shortest time between two updates. Zero means no waiting. A new value applies from the
+        /// next check on and does not restart the timer.
+        /// </summary>
+        public TimeSpan UpdateInterval
+        {
+            get { return TimeSpan.FromTicks(m_UpdateStep); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The update interval cannot be negative.");
+
+                m_UpdateStep = value.Ticks;
+            }
+        }
+
         public UpdatableModule()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        protected UpdatableModule(TimeSpan updateInterval)
+        {
+            // Set first, so that a rejected interval leaves nothing in the registry.
+            UpdateInterval = updateInterval;
             UpdatableModules.Add(this);
         }
 
@@ -44,9 +68,9 @@
 
         public bool NeedToUpdate()
         {
-            // m_UpdateStep defaults to zero and m_LastTime starts at zero, so the first call
-            // returns true.
-            var ret = DateTime.Now.Ticks > m_LastTime + m_UpdateStep;
+            // m_LastTime starts at zero, so the first call returns true for any realistic interval.
+            // Comparing the elapsed ticks keeps a huge interval from overflowing.
+            var ret = DateTime.Now.Ticks - m_LastTime > m_UpdateStep;
 
             if (ret)
                 Reset();
@@ -65,12 +89,25 @@
         bool _Updating = false;
         BaseEditor m_Editor;
         public BaseEditorUpdatableModule(BaseEditor bEditor)
+            : this(bEditor, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Refreshes the layout at most once per updateInterval. Zero refreshes it on every call.
+        /// </summary>
+        public BaseEditorUpdatableModule(BaseEditor bEditor, TimeSpan updateInterval)
+            : base(updateInterval)
         {
             m_Editor = bEditor;
         }
         public override void UpdateIFN()
         {
             if (_Updating)
+                return;
+            // Without an interval the clock is not consulted, so that calls within the same tick
+            // all refresh the layout.
+            if (m_UpdateStep > 0 && !NeedToUpdate())
                 return;
             _Updating = true;
             base.UpdateIFN();
@@ -81,10 +118,17 @@
 
     public class ContentBrowserUpdatableModule : UpdatableModule
     {
+        /// <summary>
+        /// Refilters the content list at most every half second.
+        /// </summary>
         public ContentBrowserUpdatableModule()
+            : this(TimeSpan.FromSeconds(0.5))
         {
-            // Half a second is 5,000,000 ticks.
-            m_UpdateStep = TimeSpan.FromSeconds(0.5).Ticks;
+        }
+
+        public ContentBrowserUpdatableModule(TimeSpan updateInterval)
+            : base(updateInterval)
+        {
         }
 
         public override void UpdateIFN()
